The obstacle avoidance camera drops its pulled-in position the moment an obstruction clears. When a character walks past a row of pillars or a fence, the camera is pushed in, starts back out through each gap, and is pushed in again, so the view pumps back and forth.

We want a designer-set wait, in seconds, before the camera moves back out after being pulled in. It must apply whichever of the two avoidance checks placed the camera. Moving in must stay immediate. Cameras without the setting configured should behave as they do today, and a fresh activation must not inherit an old wait.

Each frame, the present code decides where the camera belongs from that frame's hits alone. In the sphere pass, a hit gives a share of the sweep through `Mathf.InverseLerp(0f, maxDistance, minDistance)`, and no hit gives `rayFrom`, the avoidance root itself. The line pass computes the same kind of share between the look target and the root. Neither remembers that an obstacle was there a moment earlier.

That lack of memory is the cause of the pumping. The final move is eased by a speed curve, but easing only changes how fast the camera travels toward its destination, not how often the destination flips. A fence with gaps makes it alternate between a near point and the full distance, and the camera chases both. Flattening the curve would calm this, but it would equally slow the pull-in, which is the half that has to stay quick because a late pull-in leaves the obstacle in view.

So the two directions need different treatment. Coming closer is accepted at once. Going further out is accepted only after a wait that starts from the last frame in which the obstacle still demanded the held position or something nearer. I put that wait in a serialized `releaseDelay`, next to the other inspector settings.

What to remember is the main choice. Holding the camera's world position would be wrong, because the character keeps walking and the camera would lag behind. Holding a world distance is better but ignores changes in the length of the path. Both passes already reduce their result to a number between 0 and 1 along a path from near the target to the root, so I remember that share. The path itself is recomputed every frame, so a held camera still follows the character and the orbit.

The share is also safe to hold. The held value is returned only when the current clear share is larger, so the held point lies before this frame's stopping point on the same path. If a new obstacle comes in nearer than the held share, the first branch takes it immediately. The delay can therefore never keep the camera further out than the present calculation would put it.

The two passes have to share one memory. As the header says, `Execute` falls back to the ray cast when the sphere start is inside geometry, and a character brushing along a wall can switch between them. With separate memories, a switch would forget the hold and let the camera jump outward. The near ends differ slightly, since one path starts beside the target and the other at it, so the same share is not exactly the same world point in both. That shift is modest and passes through the existing smoothing. Only the pass that completes asks for the held share, so the wait is counted down once per frame.

Take a sweep of 10 units with a hit at 3, then a clear frame. Under the present lines the share is 0.3 while the obstacle is there, and on the very next frame the destination is the root, the full 10 units. With `releaseDelay` at 0.5 and a step of 0.125 seconds, the hit sets the held share to 0.3 and the wait to 0.5. The next three clear frames leave 0.375, 0.25 and 0.125 and still aim at 0.3; the fourth reaches 0 and aims at the root. If another pillar gives 0.3 on the third of those frames, the wait goes back to 0.5 and the destination never moves.

With the delay left at its default of 0, a nearer hit sets the wait to 0 and the first clearer frame is released at once, even if `deltaTime` is 0. The ray pass gets exactly the share it gets today. The sphere pass now reaches the root through `Vector3.Lerp` with a share of 1 rather than by assigning `rayFrom`, so the only possible difference there is floating-point rounding. A negative value typed in the inspector acts like zero, so I see no need for a separate check.

An equal share deliberately counts as still obstructed. Standing still beside a wall gives the same share frame after frame, and the wait must begin when the wall stops mattering, not when it was first touched. In open space the share stays at 1 and nothing can exceed it, so the restart is harmless. Once a wait has run out, the held value follows the clear share outward, so a steadily receding obstacle is not delayed again at every step.

`Enter` is empty today and becomes the place to forget the hold, by setting the share to 1 and the wait to 0. `WatchCharacterCameraBehaviour` already calls `Enter` on this component, so no caller has to change. The field also starts at 1, so a first `Execute` without a prior `Enter` would not begin with the camera held on the target.

Two comments need attention. The one above the sweep says that with no hit the root position is used, which stops being true during a wait; it should say that the whole sweep counts as clear. The header should mention the delay, since it summarises how both passes choose and smooth the position.

Tests should pin the destination rather than the eased position, probably by using a curve high enough that the move snaps. The useful cases are a zero delay releasing on the first clear frame, a positive delay holding until it has run out, a renewed obstruction restarting the wait, a nearer obstacle taking effect during a wait, a switch between the two passes keeping the hold, and `Enter` clearing it. A moving target during a wait deserves its own case, because it is what separates holding a share from freezing the camera in place.

@@ -3,6 +3,8 @@
  * Execute first tries a sphere-cast pass that starts beside the look target. If that start point
  * is inside geometry, it falls back to a ray cast from the look target toward the avoidance root.
  * Both passes stop at the nearest hit and smooth the move with a distance-based speed curve.
+ * Moving closer is never delayed, while moving back out can be held for a configurable time so
+ * that short gaps between obstacles do not make the camera pump in and out.
  * LookAtPoint and Setup must be supplied first.
  */
 using UnityEngine;
@@ -30,6 +32,14 @@
         private AnimationCurve speedBehaviour;
 
         /// <summary>
+        /// Time in seconds the camera stays pulled in after an obstacle stops holding it there.
+        /// Zero lets it move back out at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to wait before the camera moves back out after being pulled in. Zero means no wait.")]
+        private float releaseDelay = 0f;
+
+        /// <summary>
         /// Fixed buffers avoid allocation, and at most ten hits or overlaps are considered per
         /// query.
         /// </summary>
@@ -40,9 +50,21 @@
         private Transform _lookTarget;
         private Vector3 _lookAtPoint;
 
+        /// <summary>
+        /// Share of the path from the look target to the avoidance root that the camera may use,
+        /// where 1 is the root. Both passes share it, so switching between them keeps the hold.
+        /// </summary>
+        private float _heldFraction = 1f;
+        private float _releaseTimeLeft;
+
         public Vector3 LookAtPoint { set => _lookAtPoint = value; }
 
-        public void Enter() { }
+        public void Enter()
+        {
+            // A hold left over from an earlier activation says nothing about the current view.
+            this._heldFraction = 1f;
+            this._releaseTimeLeft = 0f;
+        }
 
         public void Exit() { }
 
@@ -85,7 +107,7 @@
             var hitRayData = new Ray(worldPoint, hitRay);
 
             // The sweep runs from the start point back toward the avoidance root. Both limits
-            // start at its full length, so with no hit the root position is used.
+            // start at its full length, so with no hit the whole sweep counts as clear.
             var minDistance = hitRay.magnitude;
             var maxDistance = minDistance;
             
@@ -103,17 +125,16 @@
                 }
             }
             
-            Vector3 finalPosition;
+            var clearFraction = 1f;
             if (hittedIndex != -1) {
 
                 // Example: a nearest hit at 3 of a 10-unit sweep gives 0.3, which places the
                 // camera 30% of the way from the start point toward the root.
-                var currentDistance = Mathf.InverseLerp(0f, maxDistance, minDistance);
-                finalPosition = Vector3.Lerp(worldPoint, rayFrom, currentDistance);
-            }
-            else {
-                finalPosition = rayFrom;
-            }
+                clearFraction = Mathf.InverseLerp(0f, maxDistance, minDistance);
+            }
+
+            var currentDistance = ApplyReleaseDelay(clearFraction, deltaTime);
+            var finalPosition = Vector3.Lerp(worldPoint, rayFrom, currentDistance);
             
             var position = _environment.References.finalCameraRoot.position;
             var deltaFinalPosition = position - finalPosition;
@@ -122,6 +143,35 @@
             var speed = this.speedBehaviour.Evaluate(deltaFinalPosition.magnitude);
             _environment.References.finalCameraRoot.position = Vector3.Lerp(position, finalPosition, speed * deltaTime);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the share of the path to use this frame. A nearer or equal share is taken at
+        /// once and restarts the wait; a farther one is taken only when the wait has run out.
+        /// </summary>
+        private float ApplyReleaseDelay(float clearFraction, float deltaTime)
+        {
+            if (clearFraction <= this._heldFraction)
+            {
+                this._heldFraction = clearFraction;
+                this._releaseTimeLeft = this.releaseDelay;
+                return clearFraction;
+            }
+
+            if (this._releaseTimeLeft > 0f)
+            {
+                this._releaseTimeLeft -= deltaTime;
+            }
+
+            // The held share is smaller than the clear one here, so the held point is still in
+            // front of the nearest hit.
+            if (this._releaseTimeLeft > 0f)
+            {
+                return this._heldFraction;
+            }
+
+            this._heldFraction = clearFraction;
+            return clearFraction;
         }
 
         private void LineCastLogic(float deltaTime)
@@ -147,7 +197,8 @@
                 }
             }
 
-            var currentDistance = Mathf.InverseLerp(0f, maxDistance, minDistance);
+            var clearFraction = Mathf.InverseLerp(0f, maxDistance, minDistance);
+            var currentDistance = ApplyReleaseDelay(clearFraction, deltaTime);
             var finalPosition = Vector3.Lerp(targetPosition, rootPosition, currentDistance);
 
             var position = this._environment.References.finalCameraRoot.position;
